The searches over vehicle data, maintenance and chicks records, and the two total-sum searches, each take the same six filters as separate positional arguments. Most of them are neighbouring strings, so swapping a month and a vehicle number compiles and quietly searches for the wrong thing. A caller that wants a list and its matching sum must also spell out the whole selection twice. Callers should be able to describe a selection once, with each filter named, and use it for all five searches. Existing calls must keep working exactly as they do now, and filter values must still reach the data layer unaltered.

The five criteria searches in this class are pure forwarding. Each gets an IDBVehicleForm from EssDataFactory.GetVehicleForm and calls the method of the same name with wf_id, SeqNo, emp_id, month, vehicle_no and isSubmitted, in that order. Nothing between the caller and the data layer looks at the values, so whatever lands in a position is taken to be that filter.

The awkwardness comes from the shape of that argument list. SeqNo is the only int; the other five are strings, and emp_id, month, vehicle_no and isSubmitted sit next to each other. The compiler can catch a sequence number in the wrong slot, but it has nothing to say about two strings that have changed places. The call still looks reasonable on the page, which makes the mistake hard to spot in review as well.

Take a caller who wants workflow "WF7", sequence number 0, employee "1042", month "3", vehicle "88" and submitted flag "1". Written correctly, the data layer receives "WF7", 0, "1042", "3", "88", "1". If the caller swaps two arguments, the present code forwards "WF7", 0, "1042", "88", "3", "1" just as willingly, asking for month "88" and vehicle "3". What comes back then depends on the data layer, but it is not the selection that was meant.

The second cost is repetition. A caller that needs maintenance records together with their sum calls GetVehicleMaintainancebyCriteria and GetVehicleMaintainanceTotalSumbyCriteria with the same six values. Nothing ties the two lists together, so a filter changed in one call and forgotten in the other gives a sum that does not belong to the rows beside it.

I want one object that holds the selection, with a property per filter, and a one-argument form of each search that accepts it. I call it VehicleRecordCriteria, with Wf_Id, SeqNo, Emp_Id, Month, Vehicle_No and IsSubmitted. With the example values, setting Month to "3" and Vehicle_No to "88" yields "WF7", 0, "1042", "3", "88", "1" at the data layer, and the order in which the caller assigns the properties makes no difference.

I choose settable properties over a constructor with six parameters. A constructor would bring back the same row of adjacent strings and merely move the swap to another place. Naming every value where it is set is the point of the whole thing. It also lets a caller move to another month by assigning Month and searching again, while the other five filters stay as they are.

The price is that a filter can be left out. An unset string property is null and an unset SeqNo is 0, and both go on as they are. I do not turn null into an empty string, because this class adds no defaults and I do not know which value the data layer reads as no filter. The comment on the type states what an unset filter becomes, so a caller who passes an empty string today knows to keep setting it.

I also keep Month and IsSubmitted as strings. An int month or a bool flag would be pleasanter to write, but turning them into text would mean fixing a format here, such as "3" against "03", and that choice belongs with whoever interprets the value. A conversion that guessed wrong would give empty results without any error. The property comments say that these two are passed on exactly as the caller formats them.

Each new form calls the six-argument form of the same name instead of fetching the data object itself. That leaves a single line per search that knows the data layer's argument order, and the unpacking from names to positions happens directly above it in plain terms. The existing methods keep their bodies and signatures, so a six-argument call resolves and behaves as before; one argument against six leaves no ambiguity between the overloads.

Reaching the new forms needs some thought. The factory creates the object with new VehicleForm(), which still compiles because I add no constructor, but it probably hands it out typed as IBLVehicleForm, and the class itself is internal. Overloads that live only on the class would then be out of reach for other assemblies. I therefore declare a small public interface, IBLVehicleRecordSearch, holding just the five new forms, and let VehicleForm implement it next to IBLVehicleForm.

A caller then casts the object from the factory to IBLVehicleRecordSearch. That is slightly less convenient than finding the methods on IBLVehicleForm, but extending that interface would oblige any other implementer to follow, and whether there are any still has to be checked. The separate interface is purely additive, and the main one can inherit from it later if that proves wanted.

There are sums for vehicle data and for maintenance, and I offer the one-object form for exactly those two. I add no chicks sum, since IDBVehicleForm would need a matching query, and whether it has one would still have to be checked. The interface comment mentions the gap, so nobody takes it for an oversight. A null criteria object fails with a NullReferenceException as its first property is read, before the data layer is asked for anything; the class does no validation, and I keep to that.

The comment at the top of the file also needs a sentence. It describes overloads by table name and a class that hands arguments straight through, and a reader should learn there that the criteria searches have a second form which unpacks its filters and goes through the six-argument one. The statement that the class keeps no state remains right, because the selection belongs to the caller and is only read during the call.

A test should give all six properties distinct values and check, for each of the five searches, that the data layer method of the same name receives them in the right positions; distinct values matter, as a swap between equal strings would go unnoticed. A second case should leave everything unset and expect null for the strings and 0 for the sequence number. A third should reuse one object for a list and its sum, then change Month and confirm that only the month differs. Substituting the data object probably has to happen through EssDataFactory, so how easily that can be done still needs checking.

@@ -5,7 +5,9 @@
  * arguments unchanged and returns the data layer's result as is. No validation, IDs or defaults
  * are added here, so any rule on the inputs lives in the data layer. The class keeps no state and
  * imposes no order of calls. Overloads that take a table name let the caller say which table is
- * read or written, while the forms without one leave that choice to the data layer.
+ * read or written, while the forms without one leave that choice to the data layer. The searches
+ * by criteria also accept their six filters as one VehicleRecordCriteria; those forms unpack it
+ * and go through the six-argument form of the same name, with every value left as it is.
  */
 using TORSADEX.HR.HRIS.ESS.CORE;
 using TORSADEX.HR.HRIS.ESS.DATA;
@@ -15,7 +17,42 @@
 
 namespace TORSADEX.HR.HRIS.ESS.BUSINESSLOGIC
 {
-    class VehicleForm : IBLVehicleForm
+    /// <summary>
+    /// One selection of vehicle records, filled in by filter name. The same object can be given to
+    /// every search of IBLVehicleRecordSearch, so a list and its total sum use the same filters.
+    /// A filter that is never set goes to the data layer as null, or as 0 for SeqNo.
+    /// </summary>
+    public class VehicleRecordCriteria
+    {
+        public string Wf_Id { get; set; }
+        public int SeqNo { get; set; }
+        public string Emp_Id { get; set; }
+        /// <summary>
+        /// A string, as in the six-argument searches, passed on exactly as the caller formats it.
+        /// </summary>
+        public string Month { get; set; }
+        public string Vehicle_No { get; set; }
+        /// <summary>
+        /// A string and not a bool, passed on exactly as the caller formats it.
+        /// </summary>
+        public string IsSubmitted { get; set; }
+    }
+
+    /// <summary>
+    /// The vehicle record searches that take their filters as one object. The business object for
+    /// vehicle forms implements this next to IBLVehicleForm, so a caller can cast to it. There is
+    /// no total sum for chicks records here.
+    /// </summary>
+    public interface IBLVehicleRecordSearch
+    {
+        IEnvelope GetVehicleDatabyCriteria(VehicleRecordCriteria criteria);
+        IEnvelope GetVehicleMaintainancebyCriteria(VehicleRecordCriteria criteria);
+        IEnvelope GetVehicleChicksbyCriteria(VehicleRecordCriteria criteria);
+        IEnvelope GetVehicleDataTotalSumbyCriteria(VehicleRecordCriteria criteria);
+        IEnvelope GetVehicleMaintainanceTotalSumbyCriteria(VehicleRecordCriteria criteria);
+    }
+
+    class VehicleForm : IBLVehicleForm, IBLVehicleRecordSearch
     {
         /// <summary>
         /// Current_Stage is an int here, but GetWSG_ActorsbyWFID takes the stage as a string, so a
@@ -192,6 +229,15 @@
             IDBVehicleForm dbObj = EssDataFactory.GetVehicleForm();
             return dbObj.GetVehicleDatabyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
         }
+        /// <summary>
+        /// Takes the six filters by name instead of by position. The other searches that accept a
+        /// VehicleRecordCriteria unpack it in the same way.
+        /// </summary>
+        public IEnvelope GetVehicleDatabyCriteria(VehicleRecordCriteria criteria)
+        {
+            return GetVehicleDatabyCriteria(criteria.Wf_Id, criteria.SeqNo, criteria.Emp_Id,
+                criteria.Month, criteria.Vehicle_No, criteria.IsSubmitted);
+        }
         public int Insert_VehicleData(IEnvelope _env)
         {
             IDBVehicleForm dbObj = EssDataFactory.GetVehicleForm();
@@ -206,6 +252,11 @@
         {
             IDBVehicleForm dbObj = EssDataFactory.GetVehicleForm();
             return dbObj.GetVehicleMaintainancebyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
+        }
+        public IEnvelope GetVehicleMaintainancebyCriteria(VehicleRecordCriteria criteria)
+        {
+            return GetVehicleMaintainancebyCriteria(criteria.Wf_Id, criteria.SeqNo, criteria.Emp_Id,
+                criteria.Month, criteria.Vehicle_No, criteria.IsSubmitted);
         }
         public int Insert_VehicleMaintainance(IEnvelope _env)
         {
@@ -246,6 +297,11 @@
             IDBVehicleForm dbObj = EssDataFactory.GetVehicleForm();
             return dbObj.GetVehicleChicksbyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
         }
+        public IEnvelope GetVehicleChicksbyCriteria(VehicleRecordCriteria criteria)
+        {
+            return GetVehicleChicksbyCriteria(criteria.Wf_Id, criteria.SeqNo, criteria.Emp_Id,
+                criteria.Month, criteria.Vehicle_No, criteria.IsSubmitted);
+        }
         public int Insert_VehicleChicks(IEnvelope _env)
         {
             IDBVehicleForm dbObj = EssDataFactory.GetVehicleForm();
@@ -271,6 +327,20 @@
             return dbObj.GetVehicleMaintainanceTotalSumbyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
         }
         /// <summary>
+        /// Given the object that was used for the matching record search, the sum covers the same
+        /// selection without the filters being written out again.
+        /// </summary>
+        public IEnvelope GetVehicleDataTotalSumbyCriteria(VehicleRecordCriteria criteria)
+        {
+            return GetVehicleDataTotalSumbyCriteria(criteria.Wf_Id, criteria.SeqNo, criteria.Emp_Id,
+                criteria.Month, criteria.Vehicle_No, criteria.IsSubmitted);
+        }
+        public IEnvelope GetVehicleMaintainanceTotalSumbyCriteria(VehicleRecordCriteria criteria)
+        {
+            return GetVehicleMaintainanceTotalSumbyCriteria(criteria.Wf_Id, criteria.SeqNo, criteria.Emp_Id,
+                criteria.Month, criteria.Vehicle_No, criteria.IsSubmitted);
+        }
+        /// <summary>
         /// Delete calls take only the envelope, so which record is removed depends on its contents
         /// and the data layer.
         /// </summary>
